When a user sends a URL to a blank NFC tag that has never been formatted for NDEF, SendUrlAsync finishes normally but writes nothing, so the caller takes it for a success. Sending a URL should also work on such tags whenever Android can format them. Tags that cannot be formatted, and read-only tags, should still be skipped quietly, but a failure while formatting should reach the caller.

SendUrlAsync asks for the tag's NDEF technology with Ndef.Get(DetectedTag) and returns as soon as the result is null. That result covers two different situations. Either the tag can never hold an NDEF message, or it could hold one but has not been formatted yet. In both cases the returned task completes normally, so a caller cannot tell that a blank tag is still blank. Android offers NdefFormatable for the second situation, and it lives in the same Android.Nfc.Tech namespace as Ndef, so no new dependency is needed.

I branch only where ndef is null. A new FormatTagAsync asks NdefFormatable.Get for a handle, connects, and formats the tag with the URL as its first message. WriteToTag currently both builds the message and writes it. I split the building into CreateUrlMessage, so both paths store an identical record and the URL encoding exists only once. Formatting an empty tag first and then going through Ndef would be an alternative, but Ndef.Get works on the Tag object captured at detection, which probably still lacks the NDEF technology until the tag is scanned again. Passing the first message to Format avoids that dependency.

Take a blank tag for which Ndef.Get gives null and NdefFormatable.Get gives a handle. Today the method returns at the null check and the tag is unchanged. With the new code the tag is formatted and carries the URL. For a tag where both calls give null, the present code returns quietly, and FormatTagAsync does the same. A tag with a non-null ndef never enters the new branch, so the IsWritable check still decides whether a read-only tag is skipped.

Connect and Format are blocking calls, so I run each through Task.Run and check the token between them. I await the connect fully rather than abandoning it on cancellation, so that the finally block sees the real IsConnected value and can close the handle. The cost is that a cancellation during the connect takes effect only once the connect ends. Once formatting has started I let it finish, because stopping halfway could leave the tag in an undefined state. If Connect or Format throws, for example because the tag moves away, the exception reaches the caller. That is new for blank tags, and it is better than reporting a success that did not happen.

DetectedTag stays cached after formatting, as the method's summary already says. A second send to the same cached Tag therefore probably takes the formatting path again and may fail until the tag is scanned anew, which should be checked on a device. ReaderCallback assigns NfcService.DetectedTag itself, so a fresh scan there replaces the old object. Tests on real tags should pin down four cases: a blank formattable tag ends up with the URL, an already formatted tag is written as before, an unformattable tag completes quietly, and a token cancelled during the connect leaves the tag unformatted.

@@ -4,7 +4,8 @@
  * must run first, because it builds the pending intent, filters, tech list and reader callback
  * that EnableForegroundDispatch passes on. The first operation to find no tag waits for one and
  * caches it in the static DetectedTag. Later operations reuse that tag until DisposeConnectedTag
- * clears it. The operations write a URI record through Ndef, or read and write configuration pages
+ * clears it. The operations write a URI record through Ndef, or through NdefFormatable on a blank
+ * tag, or read and write configuration pages
  * and send raw commands through MifareUltralight, opening and closing a connection per call.
  */
 using System;
@@ -196,7 +197,8 @@
         }
 
         /// <summary>
-        /// Returns quietly without writing when the tag has no NDEF support or is read-only.
+        /// Formats a tag that has no NDEF structure yet if Android can do so. Returns quietly without
+        /// writing when the tag supports neither NDEF nor formatting, or is read-only.
         /// Cancellation is checked before each blocking step. DetectedTag stays cached afterwards.
         /// </summary>
         public async Task SendUrlAsync(string url, string alertMessage, CancellationToken cancellationToken = default)
@@ -213,7 +215,10 @@
                 ndef = Ndef.Get(DetectedTag);
 
                 if (ndef == null)
+                {
+                    await FormatTagAsync(DetectedTag, url, cancellationToken);
                     return;
+                }
 
                 if (!ndef.IsWritable)
                     return;
@@ -244,7 +249,40 @@
             }
         }
 
+        /// <summary>
+        /// Formats a blank tag with the URL as its first NDEF message; returns quietly when Android
+        /// does not report the tag as formattable.
+        /// </summary>
+        private async Task FormatTagAsync(Tag tag, string url, CancellationToken cancellationToken)
+        {
+            NdefFormatable formatable = NdefFormatable.Get(tag);
+            if (formatable == null)
+                return;
+
+            try
+            {
+                // Awaited to the end even when cancelled, so the finally block sees the real state.
+                await Task.Run(() => formatable.Connect());
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await Task.Run(() => formatable.Format(CreateUrlMessage(url)));
+            }
+            finally
+            {
+                if (formatable.IsConnected)
+                {
+                    formatable.Close();
+                    formatable.Dispose();
+                }
+            }
+        }
+
         private void WriteToTag(Ndef ndef, string url)
+        {
+            ndef.WriteNdefMessage(CreateUrlMessage(url));
+        }
+
+        private NdefMessage CreateUrlMessage(string url)
         {
             byte prefixByte = 0;
             string urlWithoutPrefix = url;
@@ -292,7 +330,7 @@
             NdefRecord[] ndefRecords = { ndefRecord };
             NdefMessage ndefMessage = new NdefMessage(ndefRecords);
 
-            ndef.WriteNdefMessage(ndefMessage);
+            return ndefMessage;
         }
 
         /// <summary>
